Switching a device offline from a linear measurement mode back to a level mode leaves linear settings behind. Choosing plain level (32939) changes nothing at all, so the linear linearization mode, HMI format and distances stay in place. Choosing 32949 lowers the blocking distance, but for echo blanking values without a distance of their own it can leave a dead zone larger than that blocking distance. Both level modes should end up with consistent level settings after a linear mode. Plain level must still leave a parameter set alone when its linearization mode is not the linear one.

The case for 32939 is an empty break. Whatever the parameter set held before the mode change, it holds afterwards. That is harmless when the previous mode was already a level mode, but not when it was a linear one. The two families differ in blocking distance, 400 against 500 mm, and in their dead-zone tables, so someone who tries linear offline and goes back to plain level keeps a mixture: the mode says level, while linearization, display format and distances still belong to linear.

The second leftover sits in the 32949 branch itself. It writes a blocking distance of 400 mm and then picks a dead zone from the echo blanking value. For 33434, 33435, 33436 and any value not listed, the dead zone is not touched. Keeping it makes sense as long as it fits, but the branch has just set the blocking distance beneath it, possibly from 500. A dead zone entered or derived under linear can then be larger than the blocking distance, a combination the branch creates on its own.

For 32939 I want the same result as 32949 when linear settings are still present, and no effect otherwise. The simplest option would be to let both labels share one branch unconditionally. I reject that because moving from 32949 to 32939 would then reset a blocking distance or display format that the user has adjusted within level, where nothing happens today. So I test the linearization mode: if it still reads 32907, the value for linear, control goes to the 32949 case; if not, the case ends as before. Using goto case avoids a second copy of the defaults and the dead-zone table, so the two level modes cannot drift apart.

For the kept dead zone I cap rather than replace. The table offers no distance for those blanking values, and inventing one would be a guess. Limiting the current value to the blocking distance that was just chosen is the least intrusive correction: a smaller dead zone survives unchanged, and only an excessive one is lowered. The limit is held in a local that also feeds the blocking distance, so both use the same figure in the same unit, already multiplied by CurrentLengthUnitFactor.

Take a factor of 0.001, linearization 32907, a blocking distance of 0.5, a dead zone of 0.45 and echo blanking 33432. Selecting 32939 leaves all of that as it is today. With the new behaviour linearization becomes 32905, the HMI format 310, the blocking distance 0.4 and the dead zone 0.35. Now take 32949 with echo blanking 33434 and the same 0.45 dead zone. Today the result is a blocking distance of 0.4 with a dead zone of 0.45; afterwards both are 0.4. Had the dead zone been 0.3, it would stay 0.3 in either version.

One limit remains on purpose. If the user picks a different linearization mode while in linear, 32939 no longer recognises the linear origin and leaves everything alone. I prefer that to overwriting a deliberate choice. It also assumes that no other dependency rewrites the linearization mode on the same value change before this one runs; that is probably so, but should be checked against the order in which the rules are registered.

The change is noticeable in two situations only: 32939 now writes when it finds 32907, and 32949 may lower a dead zone it used to keep. Both stay inside the existing condition, so they happen only where the defaults are already applied. The comments that describe 32939 as doing nothing, and the dead zone as simply kept, have to be corrected along with the behaviour.

A test should pin down 32939 with 32907 and with 32905 as the starting linearization, the second leaving every value unchanged. It should also cover 32949 with 33434 and with an unlisted blanking value, each with a dead zone below, equal to and above the blocking distance. Finally, 33432 should still give 350 at a factor of 1, since the cap must not interfere with values taken from the table.

@@ -5,7 +5,9 @@
  * eight positional arguments, and computes a length factor from the antenna type value. It writes
  * nothing unless the parameter is offline, no upload, download or restore runs, and the trigger
  * was a value change. The two mode families differ in blocking distance (400 versus 500 mm) and in
- * their dead-zone tables.
+ * their dead-zone tables. Plain level (32939) has no defaults of its own: it takes over those of
+ * 32949 while the linearization mode is still the linear one, and otherwise changes nothing. A
+ * dead zone kept by a level mode is limited to the level blocking distance.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +21,14 @@
 {
     public class SB_MeasurementMode_1_OfflineDep : FarValueDependency
     {
+        // Lowers the dead zone to the given limit. Both values are in the unit of the variable; a
+        // dead zone at or below the limit is not written.
+        private static void LimitDeadZone(EDDFloatDataObject deadZone, float limit)
+        {
+			if (deadZone.Value > limit)
+				deadZone.Value = limit;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDEnumerated16DataObject SB_MeasurementMode_1 = this.DataObject as EDDEnumerated16DataObject;
@@ -48,30 +58,39 @@
 				calcInfo.Reason.ValueChanged == true)
 			{
 
-				// Only 32949, 32938 and 32940 write anything; 32939 and unlisted values fall
-				// through without changes.
+				// 32949, 32938 and 32940 always write their defaults. 32939 writes only when it
+				// finds linear settings; unlisted values fall through without changes.
 				switch (SB_MeasurementMode_1.Value)
 				{
 					//32939  Level
 					case 32939:
+						// Linearization mode 32907 comes from the linear modes. While it is still
+						// set, the other linear defaults are replaced as well. Any other value
+						// means the settings already belong to level and are kept.
+						if (PA_LinearizationMode_1_0594_0440.Value == 32907)
+							goto case 32949;
 						break;
 					//32949 Level / m
 					case 32949:
 						PA_LinearizationMode_1_0594_0440.Value = 32905;
 						PA_ActualHMIFormat_1_0910_0496.Value = 310;
-						SB_BlockingDistance_1.Value = (float)(400 * CurrentLengthUnitFactor);
+						float LevelBlockingDistance = (float)(400 * CurrentLengthUnitFactor);
+						SB_BlockingDistance_1.Value = LevelBlockingDistance;
 						// Two consecutive writes, so 32957 is the value left in place.
 						SB_BeamOpeningAngle_1.Value = 33080;
 						SB_BeamOpeningAngle_1.Value = 32957;
 
 						// The dead zone depends on the echo-blanking-start value; 33434 to 33436
-						// and unlisted values keep the current dead zone. For example, 33432 at a
-						// factor of 1 gives 350.
+						// and unlisted values keep the current dead zone, but no more than the
+						// blocking distance, because a linear mode allows larger values. For
+						// example, 33432 at a factor of 1 gives 350.
 						switch (SB_EchoBlankingStart_1.Value)
 						{
 							case 33434:
 							case 33435:
 							case 33436:
+							default:
+								LimitDeadZone(SB_DeadZone_1, LevelBlockingDistance);
 								break;
 							case 1562:
 							case 33290:
